Players have no way to start over. The menu script restores the group and the Lvl2–Lvl10 unlock flags from saved preferences every time the Menu scene opens, but nothing lets a player wipe that progress. Testing a fresh install or replaying from scratch means clearing app data by hand. The menu needs a parameterless public action, like Play and RateUs, so a button can clear the saved unlock flags. Other saved preferences must survive, and the in-memory flags must match the cleared state at once, without restarting the game.

Today the only place progress touches PlayerPrefs in this script is Start. When the loaded level is "Menu", it copies "group" and "Lvl2" through "Lvl10" from PlayerPrefs.GetInt into the matching DataScript statics. A missing key reads back as 0, so a never-unlocked level and a locked level look the same. The script only reads. Something else in the game probably writes these keys when a level is won, but nothing on the menu can undo it.

The menu already exposes Play and RateUs as parameterless public methods. That shape suits a UI button's OnClick, and callers elsewhere add this component to a menu object and invoke those methods directly. A reset action fits the same pattern. I call it ResetProgress because a button has to be wired to it by name.

A reset has two jobs. It removes the saved unlock flags so a later launch starts locked, and it brings the DataScript statics back to the locked state for the current session. Otherwise the Levels scene would still show everything unlocked until the next time Menu starts. The cleanest way to do the second job is to reuse the restore logic instead of writing ten separate zero assignments. I move the ten GetInt assignments out of Start into a private LoadProgress method. Start calls it under the same "Menu" check, so startup behaviour does not change. After the keys are deleted, ResetProgress calls LoadProgress again. Because GetInt returns 0 for a missing key, every field ends up 0, exactly as on a fresh install. Keeping one definition of what "restored state" means also avoids two copies drifting apart.

For deletion I considered PlayerPrefs.DeleteAll, which is shorter. But it would also wipe anything else the game stores in preferences, such as audio or other settings written elsewhere, which probably exist or may be added. So I delete only the ten progress keys, named in a private static readonly string array next to the class declaration. The keys stay spelled the same, so saved data from existing installs is read and cleared correctly. No stored format changes. After deleting, I call PlayerPrefs.Save so the reset reaches disk even if the app is killed before a normal shutdown.

One awkward point is that the key names now appear twice, once in the array and once as literals in LoadProgress. The DataScript members are separate static fields, not an indexable collection, so a loop cannot drive the reads without reflection, which would be out of place here. I accept the duplication and put a comment on the array saying it must list the same keys LoadProgress reads.

An example. Suppose a player has unlocked up to level 5, so "Lvl2" through "Lvl5" are stored as 1 and "group" holds some nonzero value. With the present lines, opening Menu sets DataScript.Lvl5 to 1, and nothing on the menu can change that. With the new lines, pressing a button bound to ResetProgress deletes all ten keys and saves. The reload then sets DataScript.group and DataScript.Lvl2 through DataScript.Lvl10 to 0, so a following Play leads to the Levels scene in the locked state. A player who never unlocked anything sees no difference, because deleting missing keys is harmless and every field already reads 0.

Edge cases: ResetProgress does not check the current scene. If it is wired up on a non-menu scene it still clears and reloads correctly, since LoadProgress does not depend on the scene name. The Escape handling, Play and RateUs stay as they are. The header comment lists the public methods, so I extend it to mention the reset.

A test should call Play and RateUs as today to confirm they still work. It should then set a couple of progress keys plus an unrelated key, call ResetProgress, and assert three things: the progress keys no longer exist, the DataScript fields read 0, and the unrelated key is still present.

@@ -2,28 +2,24 @@
  * Restores saved level-unlock flags into DataScript whenever the Menu scene starts. It maps the
  * Escape key to back navigation: quit from Menu, return to Levels from any game or result scene,
  * and go from Levels to Menu. Play and RateUs are parameterless public methods that switch scenes
- * or open a store page.
+ * or open a store page; ResetProgress is a parameterless public method that clears the saved
+ * unlock flags and reloads them, leaving every level locked again.
  */
 using UnityEngine;
 
 public class SystemExit : MonoBehaviour {
 
+    // Saved unlock flags; must list the same keys that LoadProgress reads.
+    private static readonly string[] ProgressKeys =
+    {
+        "group", "Lvl2", "Lvl3", "Lvl4", "Lvl5", "Lvl6", "Lvl7", "Lvl8", "Lvl9", "Lvl10"
+    };
+
     // Use this for initialization
     void Start () {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so levels never unlocked read back as 0,
-        // the same as locked.
         if(Application.loadedLevelName == "Menu")
         {
-            DataScript.group = PlayerPrefs.GetInt("group");
-            DataScript.Lvl2 = PlayerPrefs.GetInt("Lvl2");
-            DataScript.Lvl3 = PlayerPrefs.GetInt("Lvl3");
-            DataScript.Lvl4 = PlayerPrefs.GetInt("Lvl4");
-            DataScript.Lvl5 = PlayerPrefs.GetInt("Lvl5");
-            DataScript.Lvl6 = PlayerPrefs.GetInt("Lvl6");
-            DataScript.Lvl7 = PlayerPrefs.GetInt("Lvl7");
-            DataScript.Lvl8 = PlayerPrefs.GetInt("Lvl8");
-            DataScript.Lvl9 = PlayerPrefs.GetInt("Lvl9");
-            DataScript.Lvl10 = PlayerPrefs.GetInt("Lvl10");
+            LoadProgress();
         }
 	}
 	
@@ -59,6 +55,22 @@
         }
 	}
 
+    private void LoadProgress()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so levels never unlocked read back as 0,
+        // the same as locked.
+        DataScript.group = PlayerPrefs.GetInt("group");
+        DataScript.Lvl2 = PlayerPrefs.GetInt("Lvl2");
+        DataScript.Lvl3 = PlayerPrefs.GetInt("Lvl3");
+        DataScript.Lvl4 = PlayerPrefs.GetInt("Lvl4");
+        DataScript.Lvl5 = PlayerPrefs.GetInt("Lvl5");
+        DataScript.Lvl6 = PlayerPrefs.GetInt("Lvl6");
+        DataScript.Lvl7 = PlayerPrefs.GetInt("Lvl7");
+        DataScript.Lvl8 = PlayerPrefs.GetInt("Lvl8");
+        DataScript.Lvl9 = PlayerPrefs.GetInt("Lvl9");
+        DataScript.Lvl10 = PlayerPrefs.GetInt("Lvl10");
+    }
+
     public void Play()
     {
         Application.LoadLevel("Levels");
@@ -69,4 +81,15 @@
         // open.
         Application.OpenURL("market://details?id=com.CydeRo.HackingGogs");
     }
+    public void ResetProgress()
+    {
+        // Deletes only the saved unlock flags, so other PlayerPrefs entries survive a reset.
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        // Missing keys read back as 0, so this leaves every flag locked for the current session.
+        LoadProgress();
+    }
 }
